When a circuit block is sent back to its start, the breaking sound plays but the block simply blinks out, with nothing on screen to show that it broke. Destroying a block already scatters fragments. Sending one back should scatter the same fragments from the spot where it stood, so the player sees what happened. The hiding, the 60-update wait and the return position stay as they are.

Respawn sets invisible, zeroes alpha, damageTaken and respawnCounter, puts Position back to initialPosition, then plays "Quebrando objeto" and stops pushSound. Nothing in it draws anything, so the player hears a break while the block vanishes between two frames. The fragments exist already: the constructor cuts the texture into 6 by 8 rectangles, and the loop over particleTexturesSources at the end of OnDestroy scatters them. Respawn just has no way to reach that loop, because it sits inline in OnDestroy.

Calling OnDestroy from Respawn would be the wrong reuse. That method also puts a replacement into the scene and calls Initialize on other objects, while Respawn deliberately keeps this same instance. Copying the loop would leave two sets of particle settings to drift apart. I prefer to turn the tail of OnDestroy into a private BreakApart that holds the whole break effect: the fragments, the sound and the stop of the push loop. OnDestroy calls it at the point where the loop starts now, so its behaviour is the same, and Respawn calls it in place of its own two sound lines.

Position matters most here. The fragments are placed over the body and the cell above it, a 32x64 area, and they must appear where the block broke, not where it is going. So Respawn calls BreakApart first, before Position is touched. Take a block that started at (64, 96) and has been pushed to (160, 96). Today Respawn hides it, moves it to (64, 96) and plays the sound, with no particles at all. With the change, 48 fragments appear between X 160 and 192 and between Y 64 and 128, the sound plays, and only then does the block hide and move to (64, 96). A block that was never pushed shows its fragments over its own start and comes back in the same place.

Respawn is public, so anything else that calls it gets the fragments too, which is what I want, since the sound already plays for every such call. The sound now starts a few statements earlier within the same call, which nobody can hear. A call on a block that is already hidden would scatter fragments as well; today it would replay the sound, so the two at least stay consistent. The sockets and paths keep lists of these blocks, and since Respawn still reuses the instance, those lists need no rebuilding.

The constructor comment ties the fragment rectangles to OnDestroy, so it should name BreakApart instead, and the summary on Respawn should mention the fragments. A test should pin down that Respawn on a pushed block adds one particle per source rectangle around the old position, that Position then equals initialPosition with damageTaken and respawnCounter at 0, and that OnDestroy still adds a single set of fragments.

@@ -109,7 +109,7 @@
             SoundManager.CreateSound("Empurrar objeto", "Content/Sound/Level 4/Empurrar objeto.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
             SoundManager.CreateSound("Quebrando objeto", "Content/Sound/Level 4/Quebrando objeto.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 
-            // Cuts the texture into 6 by 8 fragment rectangles, used when OnDestroy scatters
+            // Cuts the texture into 6 by 8 fragment rectangles, used when BreakApart scatters
             // particles.
             this.particleTexturesSources = MelneTia.Engine.Utils.JewUtils.ShatterSource(this.texture, 6, 8);
             pushSound = SoundManager.PlaySceneSoundFX("Empurrar objeto", true);
@@ -416,6 +416,16 @@
                 item.Initialize();
             }
 
+            BreakApart();
+        }
+
+        /// <summary>
+        /// Break effect shared by OnDestroy and Respawn: scatters the fragments around
+        /// collisionBounds, plays the breaking sound and stops the push loop. Call it before the
+        /// block is moved, so the fragments appear where it was standing.
+        /// </summary>
+        private void BreakApart()
+        {
             foreach (Rectangle item in this.particleTexturesSources)
             {
                 // Fragments scatter over the body and the cell above it, a 32x64 area reached by
@@ -444,11 +454,16 @@
         }
 
         /// <summary>
-        /// Reuses this instance, unlike OnDestroy: it hides the block, clears the damage count and
-        /// moves it back to initialPosition; Update shows it again 60 updates later.
+        /// Reuses this instance, unlike OnDestroy: it scatters the fragments where the block
+        /// stands, hides it, clears the damage count and moves it back to initialPosition; Update
+        /// shows it again 60 updates later.
         /// </summary>
         public void Respawn()
         {
+            // Must run before Position changes, otherwise the fragments could show up at the start
+            // instead of at the place where the block broke.
+            BreakApart();
+
             invisible = true;
             alpha = 0;
             damageTaken = 0;
@@ -457,9 +472,6 @@
 
             Position.X = initialPosition.X;
             Position.Y = initialPosition.Y;
-
-            SoundManager.PlaySceneSoundFX("Quebrando objeto", false);
-            pushSound.stop();
         }
 
         public void HitBySword()
